An upload that breaks off partway, such as a dropped camera connection or an aborted request, leaves a truncated file in the library. It then shows up as a normal recording and counts toward usage. Recordings should appear in the library only once they are complete, and a failed upload should leave nothing behind.

SaveAsync picks a distinct path, opens it with FileMode.CreateNew and copies the request body straight into it. If CopyToAsync throws, the exception reaches the caller, but the file already exists under its final name with whatever bytes arrived. From then on List treats it as a real clip, Usage counts its size, and it stays until someone deletes it or retention removes it. The same direct write means a listing taken during an upload shows a file that is still growing.

I want the bytes to land in a side file next to the target, named path plus a ".part" suffix, and to move it onto the final name only after the copy finishes. The listing probably skips the side file, because it keeps only known recording extensions and "part" is not one of them. I could instead catch the failure and delete the final file directly. That cleans up, but it still exposes half-written files during the copy. The move does both jobs and stays within one folder on one drive.

The cleanup must only remove a side file this call created. If two uploads with the same stamp race, the second one's CreateNew on the side file fails, and deleting in that case would destroy the first upload's data. So I set a flag once the stream is open and filter the catch on it. The filter only reads the flag. The await using disposes the stream before the catch body runs, so the delete works on a closed file. A failed delete is swallowed for IOException and UnauthorizedAccessException, as Delete does, and the original exception is rethrown, so callers see the same failure as today. If File.Move fails because the final name appeared in the meantime, the side file is removed and the error propagates. Successful saves return the same SavedClip, path and length as before.

For example, a 10 MB mp4 upload that breaks after 3 MB currently leaves a 3 MB file named like Cam_20240101_120000.mp4, and it is listed as a clip. With the change, the 3 MB side file is deleted and List returns nothing for it. A test should feed a stream that throws partway through and assert that List(null) is empty and the day folder holds no files.

@@ -11,6 +11,7 @@
 {
     private static readonly Regex Stamp = new(@"_(\d{8}_\d{6})", RegexOptions.Compiled);
     private static readonly Regex Day = new(@"^\d{4}-\d{2}-\d{2}$", RegexOptions.Compiled);
+    private const string PartialSuffix = ".part";
 
     private readonly StoreOptions _options;
 
@@ -51,13 +52,31 @@
         return clips.OrderByDescending(c => c.CapturedAt).ToList();
     }
 
-    /// <summary>Streams an upload into the library, under a new name when the usual one is taken.</summary>
+    /// <summary>
+    /// Streams an upload into the library, under a new name when the usual one is taken. The recording
+    /// appears only once it is complete; an upload that fails leaves nothing behind.
+    /// </summary>
     public async Task<SavedClip> SaveAsync(string camera, DateTimeOffset capturedAt, string contentType, Stream body)
     {
         var path = StoragePaths.DistinctPath(StoragePaths.BuildPath(_options.Root, camera, capturedAt, contentType));
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        await using (var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
-            await body.CopyToAsync(file);
+        var partial = path + PartialSuffix;
+        var created = false;
+        try
+        {
+            await using (var file = new FileStream(partial, FileMode.CreateNew, FileAccess.Write))
+            {
+                created = true;
+                await body.CopyToAsync(file);
+            }
+            File.Move(partial, path);
+        }
+        catch when (created)
+        {
+            try { File.Delete(partial); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
         return new SavedClip(StoragePaths.SanitizeLabel(camera), Path.GetFileName(path),
             Path.GetRelativePath(_options.Root, path), new FileInfo(path).Length, capturedAt,
             StoragePaths.IsPhotoMime(contentType));
